Product downloads are all-or-nothing today. Aircraft packages are large, and if the connection drops or stalls part way through, the download fails and the partial file is thrown away. The next attempt starts again from the first byte. A stalled stream can also hang, because nothing limits how long a single read may wait. Once the server has started sending a product, a dropped or stalled connection should be picked up again automatically, fetching only the bytes still missing where the server allows it. A server that cannot be reached, or that refuses the download, should still fail at once with today's message.

Right now Download sends one GET with ResponseHeadersRead, checks the status, opens dest with File.Create and copies the body in 81,920-byte reads until the stream ends. Any exception along the way escapes to the caller. That includes an IOException when the connection resets, or a premature end of a body whose length was announced. Whatever was already written stays in dest, but nothing uses it. The next install calls File.Create again and truncates it. For a package of tens or hundreds of megabytes, one reset near the end costs the whole transfer.

There is a second weakness in the same loop. The client has a 20-second Timeout, but with ResponseHeadersRead that timeout most probably stops applying once the headers are in. The plain src.ReadAsync(buf) takes no token, so a connection that goes quiet without closing can keep the read waiting for a long time. From the user's side that looks like a frozen progress bar.

I want the download to survive both cases. Each read gets its own stall limit, and when a read fails or stalls, the download tries again after a pause. Where HTTP allows it, the retry asks for the remaining range instead of the whole file. Range requests are plain HTTP, so the API's download endpoint and the query string stay as they are. A server that ignores Range answers 200 with the full body, and I handle that by emptying dest and starting over. The feature costs nothing on a server that does not support ranges. It only wins on one that does.

I looked at putting a retry around the whole Download from the caller's side, and at reusing the hash checking that DownloadUpdate does. The caller-side retry would throw away the partial bytes every time, which is exactly what I want to stop. The installer also takes Download as a four-argument delegate: the main form wraps it, and a test passes the method group directly. So the signature has to stay exactly as it is. That rules out adding a retry count or a cancellation token as parameters. The retry policy becomes a set of constants: four attempts in all, a 2-second first pause that doubles each time, and a 30-second stall limit for one read.

Which failures get retried matters most for keeping today's behaviour. A non-success status still throws the same "The download is not available right now (code)." exception. That is a plain Exception, and the catch filter passes only IOException, HttpRequestException and OperationCanceledException, so the status error is never retried. A server that cannot be reached on the first request also fails exactly as today. A reached flag is set only after SendAsync returns, and the filter requires it. So connection refused on the first try propagates at once and does not wait 2 + 4 + 8 seconds. Once the server has answered, a failed connect on a later attempt counts as part of the drop and is retried. No caller token is involved, so any OperationCanceledException comes from the stall token or the client's own timeout, and treating it as a drop is safe.

Today dest is created only after the status check, so a refused download leaves no file behind. I keep that. The FileStream starts out null and is created with ??= right after the status check on the first successful response. A finally disposes it whether the method returns or throws. The stream stays open across attempts, so after a drop its position already equals done, and appending the rest is simply more writes.

Resuming needs two guards. The first is that the server could have replaced the package between attempts. From the first whole response I keep a strong ETag, or failing that Last-Modified, and send it as If-Range. If the file changed, the server ignores the range and sends the new file with 200, and that takes the restart path. A weak ETag is not allowed in If-Range, so I skip it. The second guard is a 206 whose Content-Range does not start exactly at done. Appending it would corrupt the file. In that case I clear canResume and throw an IOException, and every later attempt asks for the whole file.

The restart path must reset everything: SetLength(0), Position back to 0, and done back to 0. It must also take total afresh from the new response. The rule for total stays as it was: the server's length first, then the sim's build size, then the product size, with 0 meaning no progress. The difference is that it is only read from a whole response. A 206's Content-Length covers only the remaining bytes, so using it would push the percentage far past 100.

Here is an example. The server sends Content-Length 81,920,000 and the connection resets after 40,960,000 bytes. Today Download throws, the caller shows a failure, and the bytes on disk are wasted. With the new lines, the catch passes because reached is true and attempt 1 is below 4. After a 2-second pause the second request carries Range bytes=40960000-. A server that supports it answers 206 with Content-Range from 40,960,000, the check passes, and the reads append to dest. The next progress report comes out above 50 and climbs to 100, because done and total carry on from where they were.

A second example uses the same reset against a server that answers the ranged request with 200. The else branch runs, dest is emptied, total is 81,920,000 again, and progress falls back to the low single digits before climbing. That is the one change a caller may notice outside the failure case: after a restart the percentage can go backwards. A caller that assumed monotonic progress would see a dip. The existing note that progress can exceed 100 when more bytes arrive than expected still holds, and I keep it.

If every attempt fails, the last exception propagates unchanged: the IOException, HttpRequestException or cancellation from the fourth attempt. The filter stops catching at attempt 4. The partial file stays in dest, as it does today after a failure, so nothing downstream that may clean it up has to change. The pauses before giving up add up to 14 seconds, and that only happens after the server has actually answered once.

The comment on the shared HttpClient says each request gets the same 20-second timeout. That is still true, but it now needs a note that product downloads also put a stall limit on their body reads. The Download comment changes to describe the resume behaviour and what still fails at once. The loop's progress comment moves along with the new indentation. RangeHeaderValue and RangeConditionHeaderValue need an import of System.Net.Http.Headers.

A test should pin down four cases with a local server. The first drops the connection part way and then honours Range: the file must come out byte-identical, and the second request must carry the expected Range start. The second drops the connection and then answers 200: the file must hold exactly one copy of the body. The third answers 404: the same exception message, no retry, and no file created. The fourth points at an unreachable base URL: the failure must be immediate rather than after the back-off. A fifth, slower case could send headers and then stay silent, to show that the stall limit turns a hang into a retry.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Shared;
 
@@ -9,9 +10,17 @@
 {
     readonly Config cfg;
     /// <summary>
-    /// One client serves every call, so each request gets the same 20-second timeout.
+    /// One client serves every call, so each request gets the same 20-second timeout. A
+    /// product download reads its body after that, so its reads have their own stall limit.
     /// </summary>
     readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    // A product download that drops part way is tried again up to this many times in all,
+    // pausing RetryPause before the first retry and twice as long before each next one.
+    const int DownloadAttempts = 4;
+    static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+    // A single read that brings nothing for this long counts as a dropped connection.
+    static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
     public PublicApi(Config c) { cfg = c; }
 
@@ -126,32 +135,97 @@
         catch { return null; }
     }
 
-    // Streams straight to dest.
+    // Streams straight to dest. Once the server has answered, a connection that drops or
+    // stalls part way is taken up again, up to DownloadAttempts tries in all: the next request
+    // asks only for the bytes dest still lacks, and if the server sends the whole file instead,
+    // dest is emptied and filled again from the start. A server that cannot be reached at all,
+    // or answers with a failing status, fails the download at once as before.
     public async Task Download(Product p, Sim sim, string dest, IProgress<int>? progress)
     {
         // Any Sim other than Msfs2020 asks for the 2024 build.
         var v = sim == Sim.Msfs2020 ? "2020" : "2024";
-        using var resp = await http.SendAsync(new HttpRequestMessage(HttpMethod.Get,
-            Url($"/download/{Uri.EscapeDataString(p.Id)}?sim={v}")), HttpCompletionOption.ResponseHeadersRead);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception("The download is not available right now (" + (int)resp.StatusCode + ").");
-        // The server's length is preferred. Without it the sim's build size is used, then the
-        // product size. A total of 0 means no progress is reported.
-        var total = resp.Content.Headers.ContentLength ?? p.BuildFor(sim)?.Size ?? p.Size;
-        using var src = await resp.Content.ReadAsStreamAsync();
-        using var dst = File.Create(dest);
+        var url = Url($"/download/{Uri.EscapeDataString(p.Id)}?sim={v}");
+        // Created only once the server has said yes, so a refused download leaves no file.
+        FileStream? dst = null;
         var buf = new byte[81920];
-        long done = 0;
-        int n;
-        while ((n = await src.ReadAsync(buf)) > 0)
-        {
-            await dst.WriteAsync(buf.AsMemory(0, n));
-            done += n;
-            // Computed in long to avoid overflow. Example: 40,960,000 of 81,920,000 bytes reports
-            // 50. If more bytes arrive than total, the value can go above 100.
-            if (total > 0) progress?.Report((int)(done * 100 / total));
-        }
-    }
+        long done = 0, total = 0;
+        // Guards a resume: if the file on the server changed since, it sends the whole new one.
+        RangeConditionHeaderValue? ifRange = null;
+        var reached = false;     // the server has answered at least once
+        var canResume = true;    // cleared when a partial reply starts at the wrong place
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var resuming = done > 0 && canResume;
+                    using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (resuming)
+                    {
+                        req.Headers.Range = new RangeHeaderValue(done, null);
+                        if (ifRange != null) req.Headers.IfRange = ifRange;
+                    }
+                    using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                    reached = true;
+                    if (!resp.IsSuccessStatusCode)
+                        throw new Exception("The download is not available right now (" + (int)resp.StatusCode + ").");
+                    dst ??= File.Create(dest);
+                    if (resuming && resp.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // The rest of the file. It must start exactly where dest ends.
+                        if (resp.Content.Headers.ContentRange?.From != done)
+                        {
+                            canResume = false;
+                            throw new IOException("The server resumed the download at the wrong place.");
+                        }
+                    }
+                    else
+                    {
+                        // The whole file: the first time, or because the server would not resume.
+                        dst.SetLength(0);
+                        dst.Position = 0;
+                        done = 0;
+                        // The server's length is preferred. Without it the sim's build size is used,
+                        // then the product size. A total of 0 means no progress is reported. A
+                        // partial reply's length covers only the rest, so only a whole reply sets it.
+                        total = resp.Content.Headers.ContentLength ?? p.BuildFor(sim)?.Size ?? p.Size;
+                        ifRange = resp.Headers.ETag is { IsWeak: false } tag ? new RangeConditionHeaderValue(tag)
+                            : resp.Content.Headers.LastModified is { } lm ? new RangeConditionHeaderValue(lm)
+                            : null;
+                    }
+                    using var src = await resp.Content.ReadAsStreamAsync();
+                    int n;
+                    while (true)
+                    {
+                        // A read that brings nothing within StallLimit is cancelled, which counts
+                        // as a dropped connection below.
+                        using (var stall = new CancellationTokenSource(StallLimit))
+                            n = await src.ReadAsync(buf.AsMemory(), stall.Token);
+                        if (n == 0) break;
+                        await dst.WriteAsync(buf.AsMemory(0, n));
+                        done += n;
+                        // Computed in long to avoid overflow. Example: 40,960,000 of 81,920,000 bytes
+                        // reports 50. If more bytes arrive than total, the value can go above 100.
+                        if (total > 0) progress?.Report((int)(done * 100 / total));
+                    }
+                    return;
+                }
+                // Bytes already in dest are kept for the next try. The pause doubles each time:
+                // with the values above, 2, 4 and then 8 seconds.
+                catch (Exception e) when (reached && attempt < DownloadAttempts && IsDropped(e))
+                {
+                    await Task.Delay(RetryPause * (1 << (attempt - 1)));
+                }
+            }
+        }
+        finally { dst?.Dispose(); }
+    }
+
+    // A connection that broke, stalled or timed out part way, as opposed to a refusal. With no
+    // caller token in play, any cancellation here is a timeout.
+    static bool IsDropped(Exception e) =>
+        e is IOException or HttpRequestException or OperationCanceledException;
 
     // ---- its own update ----
 
